When a ReadMailResponse carries a cmd or state number that is not accepted, serialization fails only after part of the message is already in the writer. A bad cmd leaves a field 1 header with no value, and a bad state leaves a complete cmd plus a dangling field 2 header. A rejected value should leave none of the message in the writer. Accepted messages must produce the same bytes as today, and a bad cmd must still be reported ahead of a bad state. Any writer position quoted in the error may move to the start of the message.

The present Write handles each field in one go. It reads the value, compares it with the default, writes the field header, and only then asks the allowed set whether the number is acceptable. If it is not, ProtoWriter.ThrowEnumException is called, but the header has already gone to dest. The cause is therefore purely one of order: the decision that can fail comes after the first output that depends on it.

State makes this worse than cmd. By the time state is looked at, cmd has been written in full, so a bad state leaves one whole field and one orphaned header behind. Write does not own the writer, since dest is handed in by the caller, and this class does write one message inside another with the same kind of call. Whatever was already in that writer is then followed by a fragment, and anyone who catches the exception and still looks at the output gets bytes that do not parse.

Take cmd 36001, which Range(36001, 14) accepts, with state 272, one past the last entry of the state set. Today the writer receives 08 A1 99 02 for cmd, then 10 as the header of field 2, and then the exception is raised: five bytes, the last of them promising a value that never comes. With the checks moved ahead, the same exception call is reached with none of those five bytes written.

For an accepted message nothing may move. With cmd 36001 and state 271 the output is 08 A1 99 02 10 8F 02 under the present lines, and it has to be the same afterwards. That holds because the header calls, the WriteInt32 calls and their order are kept, with field 1 before field 2 and extension data after both. Only the point at which the sets are consulted changes.

So I split the method body into two phases. The first reads cmd and state, works out for each whether it has to be written, and throws if a value that has to be written is not in its set. The second writes whatever the first decided on. A smaller fix would be to swap the header and the Contains check inside each block, but that only cures the orphaned header: a bad state would still leave a complete cmd field behind. Writing to a temporary buffer and copying it over on success would also work, but it costs an allocation per message to solve something that two set lookups done earlier solve for free.

The omission rule now matters in both phases, so I keep its result in a boolean per field instead of repeating the comparison. I also give the two default numbers names next to the sets they belong with. The 32004 case deserves that most: it lies inside Range(32001, 14), so the set accepts it and yet it is never written. That remark sits as a comment on a bare literal today, and it reads better as documentation on the constant. A default still skips the lookup entirely, which keeps cmd 32004 and state 0 producing no bytes and no exception.

The order of the checks is observable when both values are bad. Today cmd fails first and state is never reached, so I check cmd first and the reported value stays the same. The call to ThrowEnumException keeps its arguments as well. Its message probably includes the writer's position; if so, that number drops by the bytes no longer written beforehand, one for a bad cmd and more for a bad state that follows a written cmd. I accept that, since it follows directly from writing nothing first.

There is a limit to the guarantee. AppendExtensionData still runs after both known fields, so a failure inside it could come once cmd and state are in the writer. That is a different kind of failure from an unaccepted number, and the checks here say nothing about it. The overview comment at the top should therefore promise only that a rejected value leaves no part of the message, not that every exception does.

Tests should pin the bytes for accepted values, including the 36001 and 271 pair above, and for the defaults 32004 and 0, where neither known field appears. The new behaviour needs three rejection cases: a bad cmd alone, a good cmd with a bad state, and both bad, where cmd is the value reported. In each the writer's output should be exactly what it held before the call. Using a writer that already contains another field would make that check more convincing than starting from an empty one.

@@ -1,7 +1,9 @@
 /*
  * Serializes a ReadMailResponse as protobuf, writing cmd as field 1 and state as field 2, both as
  * varints. A field is skipped when it holds its default value. Any other value must be in its
- * fixed allowed set, or ProtoWriter.ThrowEnumException is raised. Extension data is appended last.
+ * fixed allowed set, or ProtoWriter.ThrowEnumException is raised. Both fields are checked before
+ * either is written, so a rejected value leaves no part of the message in the writer. Extension
+ * data is appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             .Concat(Enumerable.Range(40001, 58)));
 
     /// <summary>
+    /// Default cmd number. It is never written, even though Range(32001, 14) above would accept
+    /// it.
+    /// </summary>
+    private const int ReadMailResponseDefaultCmd = 32004;
+
+    /// <summary>
     /// Accepted state numbers; for example, Range(159, 56) covers 159 through 214.
     /// </summary>
     private static readonly HashSet<int> ReadMailResponseStateValues = new HashSet<int>(
@@ -44,6 +52,11 @@
             .Concat(Enumerable.Range(250, 11))
             .Concat(new[] { 270, 271 }));
 
+    /// <summary>
+    /// Default state number, which is never written.
+    /// </summary>
+    private const int ReadMailResponseDefaultState = 0;
+
     private static void Write(com.zentalia.message.mail.ReadMailResponse instance, ProtoBuf.ProtoWriter dest) {
         // Only the exact type is accepted, so a subclass instance throws instead of being written
         // as the base type.
@@ -52,25 +65,27 @@
         }
 
         com.zentalia.message.ProtobufMessageCommand cmd = instance.cmd;
-        // A cmd of 32004 writes nothing, even though Range(32001, 14) would accept it.
-        if ((int)cmd != 32004) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            if (ReadMailResponseCmdValues.Contains((int)cmd)) {
-                ProtoWriter.WriteInt32((int)cmd, dest);
-            } else {
-                ProtoWriter.ThrowEnumException(dest, cmd);
-            }
+        // Both fields are checked before either is written, so a bad state cannot leave a cmd
+        // behind. When both are bad, cmd is the one reported.
+        bool writeCmd = (int)cmd != ReadMailResponseDefaultCmd;
+        if (writeCmd && !ReadMailResponseCmdValues.Contains((int)cmd)) {
+            ProtoWriter.ThrowEnumException(dest, cmd);
         }
 
         com.zentalia.message.ErrorCode state = instance.state;
-        // A state of 0 is omitted entirely.
-        if ((int)state != 0) {
+        bool writeState = (int)state != ReadMailResponseDefaultState;
+        if (writeState && !ReadMailResponseStateValues.Contains((int)state)) {
+            ProtoWriter.ThrowEnumException(dest, state);
+        }
+
+        // Both values are known to be acceptable from here on.
+        if (writeCmd) {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32((int)cmd, dest);
+        }
+        if (writeState) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            if (ReadMailResponseStateValues.Contains((int)state)) {
-                ProtoWriter.WriteInt32((int)state, dest);
-            } else {
-                ProtoWriter.ThrowEnumException(dest, state);
-            }
+            ProtoWriter.WriteInt32((int)state, dest);
         }
 
         // Runs after both known fields, so extension data always follows them.
